The light lookup for magic effects describes its result wrongly. It labels the two numbers it returns as a radius and a hold time in milliseconds, but they are light levels: the one an effect starts with and the one it ends with. The effect catalog already reads them that way. Anyone who trusts the labels would size a light by the first number or time it by the second. Make the result's names and the documentation say what the numbers are. Every magic and role must keep its current numbers and element, and unlit roles must still give null.

GetLight hands back an optional triple whose first two members are called Radius and HoldMs. The header comment repeats that reading in words, promising a radius and a hold time in milliseconds, and the locals in the body are radius and holdMs. The helper that supplies the pair is called GetLevels, though, which already hints at something else. The numbers and their labels disagree about what is being returned.

The consumer settles which side is right. The effect catalog takes the result apart by position into startLevel, endLevel and element. So the first number is the light level at the beginning of an effect and the second is the level at its end. Nothing goes wrong there today only because positional deconstruction ignores the member names. The mistake sits in the contract, waiting for the next person who uses the names.

The pairs themselves agree with the catalog. The loop comment says that FIRESTORM is Sustained as a loop with (60, 60). Under the present labels that is a radius of 60 held for 60 milliseconds, a flash, which is an odd thing to call sustained. Read as levels, it is a light that starts at 60 and ends at 60, in other words a steady one, and that is exactly what the role name promises.

The impact example shows the same thing. FIRESTORM through GetImpactRole gives AreaImpact, and GetLight returns (20, 70, Fire). Today a reader of result.Value.HoldMs gets 70 and has every reason to feed it to a timer. With the right names the same 70 arrives as EndLevel, next to a StartLevel of 20, and nobody would mistake it for a duration. The data is identical in both cases; what changes is whether the code tells the truth about it.

THUNDERBOLT is the second case I check. It maps to GreaterAreaImpact, so the triple is (50, 80, Lightning) before and after. The old wording makes it a light of radius 50 that vanishes after 80 milliseconds. The new wording makes it a light that begins at level 50 and finishes at level 80. The call returns equal values, so any comparison against that triple keeps its outcome.

One alternative is to trust the labels and make the catalog treat the numbers as a radius and a time. I reject it because it would alter how every lit effect looks, and it would leave the steady loop pair without a sensible meaning. Another is to correct only the comments and leave Radius and HoldMs in the signature. That is worse than doing nothing halfway: the member names are what editor completion shows, and they would then contradict the text above them.

I also consider replacing the tuple with a small dedicated type. It would carry the names just as well, but the catalog deconstructs a nullable tuple by position and the tests hand the result straight to assertions, so a new type puts both at risk for no gain. Renaming the tuple members to StartLevel and EndLevel leaves the underlying type alone, because tuple member names are not part of its identity. Deconstruction and equality behave as they do now.

There is one thing a caller could notice. Code that reads the result through .Radius or .HoldMs stops compiling. The catalog does not do that in its deconstruction, and I expect no other reader, but a search for the two names across the client still has to be done before this goes in. If one turns up, a compile failure is the useful outcome, since that code is almost certainly using a level as something it is not.

The comments on the role pickers need care too, because they quote pairs that a reader interprets through the header. The one on GetImpactRole calls (10, 35) the smallest impact light, and small is a word about size, so it fits the wrong reading. I describe it as the lowest pair among the roles chosen there. The loop comment should say that (60, 60) is steady, and the melee comment should say which number comes first. The loop comment can also state the pair that unlisted loops fall back to, (20, 40), since that default is easy to overlook.

GetLevels is the right home for the fuller explanation, since it is where a maintainer would adjust the numbers. Its comment should give the order and say that Projectile and Sustained repeat one number on purpose, so that nobody later fixes the repetition. It keeps the existing warning that Unlit and unknown roles throw ArgumentOutOfRangeException and that GetLight screens out Unlit first. That guard and the exception stay as they are.

I want to be careful about how much the new wording claims. This class supplies two levels and an element; it does not say how a light moves from one level to the other, nor how long that takes. The catalog, or the effect it builds, probably blends between them over the animation. The header therefore says only that neither number is a distance or a duration and that the caller decides how long the light lasts.

For tests, the existing expectations should pass untouched, and that is the main proof that no value moves: FIRESTORM as impact and as loop, FIREBALL and None as impacts, and null for the ELECTRICSHOCK loop. One further check is worth having, which reads the result by name: for the FIRESTORM impact, StartLevel is 20 and EndLevel is 70. It pins the order as well as the names, so a later swap of the two members would fail there, whereas a purely positional comparison would not catch the names being exchanged.

@@ -1,9 +1,10 @@
 /*
- * Picks an optional light for a magic effect: a radius, a hold time in milliseconds and a combat
- * element. Callers first choose a role with GetImpactRole, GetLoopRole or GetMeleeArtRole, or pass
- * a role such as Cast or Projectile themselves. GetLight then combines the radius and hold time
- * from GetLevels with the element from GetElement. No state is kept, so calls can come in any
- * order.
+ * Picks an optional light for a magic effect: the light level the effect starts with, the light
+ * level it ends with and a combat element. Neither number is a distance or a duration; how long
+ * the light lasts is for the caller to decide. Callers first choose a role with GetImpactRole,
+ * GetLoopRole or GetMeleeArtRole, or pass a role such as Cast or Projectile themselves. GetLight
+ * then combines the two levels from GetLevels with the element from GetElement. No state is kept,
+ * so calls can come in any order.
  */
 using PrivoRa.Shared;
 using PrivoRa.Shared.World;
@@ -16,11 +17,16 @@
 internal static class Mir2MagicLightRules
 {
     /// <summary>
-    /// Returns null only for Unlit; any other role gets numbers from GetLevels and an element from
-    /// GetElement. For example, FIRESTORM with GetImpactRole gives AreaImpact, so the result is
-    /// (20, 70, Fire).
+    /// Returns null only for Unlit; any other role gets its start and end light levels from
+    /// GetLevels and an element from GetElement. The levels come in that order, and two equal
+    /// levels mean a steady light. For example, FIRESTORM with GetImpactRole gives AreaImpact, so
+    /// the result is (20, 70, Fire): a fire light that starts at level 20 and ends at level 70.
     /// </summary>
-    public static (int Radius, int HoldMs, CombatElement Element)? GetLight(
+    /// <returns>
+    /// The light level at the start of the effect, the light level at its end and the element, or
+    /// null when the role is Unlit.
+    /// </returns>
+    public static (int StartLevel, int EndLevel, CombatElement Element)? GetLight(
         MagicType magic, Mir2MagicLightRole role)
     {
         // This check must come before GetLevels, because GetLevels has no arm for Unlit and would
@@ -30,13 +36,15 @@
             return null;
         }
 
-        var (radius, holdMs) = GetLevels(role);
-        return (radius, holdMs, GetElement(magic));
+        var (startLevel, endLevel) = GetLevels(role);
+        return (startLevel, endLevel, GetElement(magic));
     }
 
     /// <summary>
-    /// Magics not listed here fall to Impact, the smallest impact light (10, 35). For example,
-    /// THUNDERBOLT maps to GreaterAreaImpact, so GetLight returns (50, 80, Lightning).
+    /// Magics not listed here fall to Impact, whose light starts at level 10 and ends at level 35,
+    /// the lowest pair among the roles chosen here. For example, THUNDERBOLT maps to
+    /// GreaterAreaImpact, so GetLight returns (50, 80, Lightning): a lightning light that starts at
+    /// level 50 and ends at level 80.
     /// </summary>
     public static Mir2MagicLightRole GetImpactRole(MagicType magic)
     {
@@ -61,9 +69,11 @@
     }
 
     /// <summary>
-    /// FIRESTORM is both an AreaImpact here and Sustained as a loop, so its loop light is (60, 60)
-    /// rather than (20, 70). ELECTRICSHOCK, MAGICBEAT and DEJIWONHO loop unlit, so GetLight returns
-    /// null for them even though GetElement would give Holy.
+    /// FIRESTORM is an AreaImpact when it hits but Sustained as a loop, so its loop light is
+    /// (60, 60), steady at level 60, rather than (20, 70), which starts at level 20 and ends at
+    /// level 70. Magics not listed here loop as LesserBuff, from level 20 to level 40.
+    /// ELECTRICSHOCK, MAGICBEAT and DEJIWONHO loop unlit, so GetLight returns null for them even
+    /// though GetElement would give Holy.
     /// </summary>
     public static Mir2MagicLightRole GetLoopRole(MagicType magic) => magic switch
     {
@@ -75,8 +85,9 @@
     };
 
     /// <summary>
-    /// The four listed magics get LesserMeleeArt (10, 50), and every other magic gets MeleeArt (20,
-    /// 70).
+    /// The four listed magics get LesserMeleeArt (10, 50), a light that starts at level 10 and ends
+    /// at level 50. Every other magic gets MeleeArt (20, 70), which starts at level 20 and ends at
+    /// level 70.
     /// </summary>
     public static Mir2MagicLightRole GetMeleeArtRole(MagicType magic)
         => magic is MagicType.SHIELDREPULSOR or MagicType.FRIENDSHIP
@@ -85,10 +96,14 @@
                 : Mir2MagicLightRole.MeleeArt;
 
     /// <summary>
+    /// Gives the light level a role starts with and the light level it ends with, in that order.
+    /// Projectile and Sustained repeat one number on purpose, because their light stays steady;
+    /// every other role ends at a higher level than it starts with. The numbers are levels only, so
+    /// none of them may be used as a distance or a time.
     /// Unlit and any other role missing from this list throw ArgumentOutOfRangeException, so
     /// callers reach this method only through GetLight, which screens out Unlit first.
     /// </summary>
-    private static (int Radius, int HoldMs) GetLevels(Mir2MagicLightRole role)
+    private static (int StartLevel, int EndLevel) GetLevels(Mir2MagicLightRole role)
         => role switch
         {
             Mir2MagicLightRole.Cast => (10, 35),
